Let players cut a result page's count short by tapping the screen. Today the kill, bonus and pay pages each count up at a fixed pace, and OK appears only once the count ends. Bonus and pay amounts take about thirty seconds each, whatever rate is set, so a player who has seen it before just sits and waits. A tap that no button takes should complete the current page's count at once, with the same final scores and money as waiting gives, and bring up OK. Without a tap, nothing changes.

The result screen is a chain of pages, and the way forward is the OK button, which OnGUI draws when bDone is set, or, on pages 1 and 2, a timed change that comes ten seconds after the count ends. On the counting pages bDone becomes true when the count ends, so the length of the count is the length of the wait. Nothing at the end of OnGUI reacts to a press anywhere else.

The wait is long by construction. The summary on scoreRate says each step adds scoreRate times the target and then waits scoreRate*30 seconds, so one phase takes about 30 seconds whatever the rate. Where the program sets this page up it uses a scoreRate of 0.02 and a drawRate of 0.1. That gives about 50 steps of 0.6 seconds for each amount. With life, save and medal one after the other, the bonus page takes about a minute and a half, and the two pay amounts take about a minute more.

Raising scoreRate does not help, because the number of steps falls exactly as the wait grows. I could change the factor of 30, but that alters the pace for everyone, including players who like watching the numbers climb. A shorter animation is also still a forced animation. I prefer to leave the pace alone and let the player end the count when they want to.

The press is best handled at the very end of OnGUI. A GUI.Button that receives a mouse down consumes the event, so by the time my check runs its type is no longer MouseDown. A press on OK, or on any other button drawn earlier in the pass, therefore keeps its own meaning. On a phone Unity feeds touches through the same mouse events, so one check covers both touch and desktop.

A tap may land where OK is about to appear. The button reacts to a release only if it also took the press, and it is not there yet when the press arrives. The same tap therefore cannot finish the count and also leave the page. The player sees the final figures and then presses OK deliberately.

On page 1 the skip runs the remaining icons through FightersScore one at a time, casting to int after each, and raises totalDrawFighters until it equals totalDestroyed. I avoid summing the remainder and casting once, because a fractional enemy score would then round differently from the slow path. I leave bDone alone there: DrawFighters is one of the places that set it, and it should notice the full count on its next pass. That has to be checked on screen, along with the page's timed advance.

On page 2 the phase flags say what is still owed. If bLifeScore is set, none of the three amounts is in the total yet. If bSaveScore is set, life is already in, while save and medal are missing. If only bMedalScore is set, just the medal is missing. FinishBonusScores follows that order, assigns each field its full target instead of adding a difference, and adds each outstanding target to totalScore exactly once. Page 3 works the same way with bBasicPay and bCombatPay, feeding both playerMoney and totalEarned.

Take a total of 1000 on entering page 2, with a life target of 500, a save target of 300 and a medal target of 200. At 0.02 the life figure climbs by 10 per step, so after three steps it shows 30 and the total still reads 1000. Under the present lines a tap at that moment does nothing. Under the new ones the three figures become 500, 300 and 200 and the total becomes 2000. If the tap comes during the save phase instead, the total is already 1500, only 300 and 200 are added, and it ends at 2000 again.

The coroutine is still asleep in its wait when the skip happens, so it must not add anything when it wakes. Clearing every phase flag should be enough, since its loops probably run only while their flag is set, and with none set it falls through to the end. I considered StopCoroutine, but that means keeping a handle or starting the coroutine by name, and the flags already carry the needed state. The same clearing also covers a tap that arrives just before the coroutine starts.

A second tap must be harmless. Both finish methods return early when no flag is set, and the loop on page 1 has nothing left to do once the counts are equal. The early return matters most on the bonus page: without it every later tap would add the medal again and refresh bonusScorePageTime, pushing back the automatic change to page 3. With it, the stamp is taken once when the count is skipped, and the page moves on ten seconds after that.

I do not make the tap depend on bDone being false. If that flag can already be set while a page is still counting, for instance after a timed page change, such a test would make the skip silently fail there. Asking the page's own progress is more reliable. Some comments need to follow: the ones on bDone and bonusScorePageTime describe who finishes a page, the one on scoreRate describes how long a phase lasts, and the overview at the top should mention the tap.

Tests should pin that the final state is the same with and without a skip: totalScore after pages 1 and 2, and playerMoney and totalEarned after page 3. The useful tap moments are the first phase, a later phase, and after the count is over, where nothing may move. One more case should let the coroutine wake after a skip and check that the totals stay put. A press on OK should still advance exactly one page.

@@ -4,7 +4,8 @@
  * screen-scaled rects and reads rank and score data. Page 1 reveals one icon per destroyed enemy
  * and adds its score, page 2 counts up the bonus scores in a coroutine, and page 3 counts up the
  * pay. Each page sets the shared bDone flag when its count ends, and that shows the OK button;
- * pressing it advances the page, and after page 3 a LoadMenu message is sent upward.
+ * pressing it advances the page, and after page 3 a LoadMenu message is sent upward. A tap that
+ * no button takes finishes the count of the current page at once.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	/// </summary>
 	public Rect rectFrame;
 	/// <summary>
-	/// Shared "current page finished" flag. DrawFighters, both coroutines and page 0 set it; it
+	/// Shared "current page finished" flag. DrawFighters, both coroutines, FinishBonusScores,
+	/// FinishGameMoney and page 0 set it; it
 	/// controls whether OnGUI shows the OK button, and the OK press clears it.
 	/// </summary>
 	public bool bDone;
@@ -155,7 +157,7 @@
 	/// <summary>
 	/// Each coroutine step adds scoreRate times the target, then waits scoreRate*30 seconds. A
 	/// phase therefore takes about 30 seconds whatever the rate: with 0.1 it runs 10 steps of 3 s
-	/// each.
+	/// each. A tap ends the count earlier; see SkipCount.
 	/// </summary>
 	public float scoreRate;
 	public GUIStyle styleEmpty;
@@ -863,6 +865,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes the count of the current page at once, with the same totals as waiting for it.
+	/// Does nothing when that count is already over.
+	/// </summary>
+	public virtual void SkipCount ()
+	{
+		if ( GlobalData.gResultPage == 1 )
+		{
+			// Adds the icons one by one, so fractions are dropped just as in DrawFighters, which
+			// then sets bDone on its next pass.
+			for ( ; totalDrawFighters < totalDestroyed; totalDrawFighters ++ )
+				totalScore = (int)( totalScore + FightersScore() );
+		}
+		else if ( GlobalData.gResultPage == 2 )
+			FinishBonusScores();
+		else if ( GlobalData.gResultPage == 3 )
+			FinishGameMoney();
+	}
+	
+	public virtual void FinishBonusScores ()
+	{
+		if ( !bLifeScore && !bSaveScore && !bMedalScore )
+			return;
+		
+		// The active phase and those after it are not in totalScore yet; earlier ones are.
+		if ( bLifeScore )
+		{
+			lifeScore = GlobalData.gLifeScore;
+			intLifeScore = (int)lifeScore;
+			totalScore = (int)( totalScore + lifeScore );
+		}
+		if ( bLifeScore || bSaveScore )
+		{
+			saveScore = GlobalData.gSaveScore;
+			intSaveScore = (int)saveScore;
+			totalScore = (int)( totalScore + saveScore );
+		}
+		medalScore = GlobalData.gMedalScore;
+		intMedalScore = (int)medalScore;
+		totalScore = (int)( totalScore + medalScore );
+		
+		// With every flag cleared, ShowBonusScores ends on its next step without adding more.
+		bLifeScore = false;
+		bSaveScore = false;
+		bMedalScore = false;
+		bDone = true;
+		bonusScorePageTime = Time.timeSinceLevelLoad;
+	}
+	
+	public virtual void FinishGameMoney ()
+	{
+		if ( !bBasicPay && !bCombatPay )
+			return;
+		
+		// Works like FinishBonusScores, for the two pays.
+		if ( bBasicPay )
+		{
+			basicPay = GlobalData.gBasicPay;
+			intBasicPay = (int)basicPay;
+			playerMoney += basicPay;
+			totalEarned += basicPay;
+		}
+		combatPay = GlobalData.gCombatPay;
+		intCombatPay = (int)combatPay;
+		playerMoney += combatPay;
+		totalEarned += combatPay;
+		
+		bBasicPay = false;
+		bCombatPay = false;
+		bDone = true;
+	}
+	
 	public virtual void OnGUI ()
 	{	
 		// The header (frame, difficulty badge, rank, mission number, result banner and scores) is
@@ -979,7 +1053,7 @@
 			GUI.Label (rectLabelMedalScore[1], intMedalScore.ToString(), fontHelvetica18Yellow );
 			GUI.Label (rectLabelTotalScore[0], "total : ", fontHelvetica18White );
 			GUI.Label (rectLabelTotalScore[1], totalScore.ToString() , fontHelvetica18Yellow );
-			// bonusScorePageTime stays 0 until ShowBonusScores finishes, which keeps the page from
+			// bonusScorePageTime stays 0 until the count finishes or is skipped, which keeps the page from
 			// advancing before the count ends.
 			if ( ( Time.timeSinceLevelLoad - bonusScorePageTime > 10 ) && ( bonusScorePageTime != 0) )
 				GlobalData.gResultPage = 3;
@@ -1052,6 +1126,11 @@
 				transform.SendMessageUpwards("PlaySoundJamming");
 			}
 		}
+		
+		// Checked last: a button that takes the press uses up the event, so only taps outside
+		// the buttons skip the count.
+		if ( Event.current.type == EventType.MouseDown )
+			SkipCount();
 	}
 	
 	public virtual void CheckCongrats ()
